The cash drawer service repeats the same plumbing in its two paths. The club-number registry lookup and the request built for the endpoint are written out twice. The multiple-reader flag is saved through a deeply nested open-or-create block. Each permission line is built from four near-identical encrypt calls, and the temp file is reopened once per employee. The two copies can drift apart when one is edited and the other is not. Consolidate this so each piece of logic exists once. Requests, registry contents, the permission file's bytes and log output must stay exactly as they are today.

Today the service does two jobs that share a lot of setup. `OnStart` asks the endpoint for the multiple-reader setting and saves it in the registry. The timer callback `CallUserPermissionAccess` fetches employee permissions and rewrites the encrypted permission file. Both open the registry path with `SharedLibrary.RegistryHelper.GetLocalMachineRK().OpenSubKey(SharedLibrary.Setting.RegistryPath)`. Both read the upper-cased "ClubNum" value with the same cast. Both build an `AuthRequest` from that club number plus the decrypted secret key, and the initializer is identical. The only intended difference is in `OnStart`: it skips the lookup and sends an empty club number when `IsCallUserPermissionAccess` is set.

That duplication is the real weakness. If the value name, the secret-key decryption or the request shape ever changes, someone has to remember to change it in both places. Nothing in the code ties the two copies together. The registry write in `OnStart` has a second problem. It grabs the local machine key, opens the settings path writable, and on null falls into an `else` that creates the key, with a further `if`/`else` to throw "Unable to write registry keys". That is five levels of nesting for "open or create, then set one value". The fallback in the outer catch also spells out the full writable open of the same path once more.

The plan is to gather these into a handful of small private static helpers next to the existing fields. `OpenSettingsKey(bool writable)` wraps the one open call on the settings path. `ReadClubNumber` uses it, reads the upper-cased value and returns it. It returns `string.Empty` when the key is missing, which is exactly what both call sites get today: each starts from `string.Empty` and only assigns when `localKey` is not null. A missing value inside an existing key still gives null, because the cast on `GetValue` is unchanged. `CreateAuthRequest(string clubNumber)` holds the single copy of the request initializer.

In `OnStart` the club-number block collapses to one expression: `IsCallUserPermissionAccess ? string.Empty : ReadClubNumber()`. I keep the existing comment about a running timer pass above it, because that behaviour is deliberate and still holds. The call still happens inside the `using` for the client, after the TLS line. The order of side effects in that path does not move. In the timer callback I also keep the original order. The club number is read first into the local `ClubNumber`, then TLS is enabled, then the endpoint is created and the request built from that local. A registry failure there still lands in the same catch before any endpoint exists.

For the reader flag I considered simplifying to a bare `CreateSubKey`, since it opens an existing key too. That changes which registry call runs in the common case and may need different rights, so I do not want it. Instead `SaveMultipleCreditCardReader(object value)` tries `OpenSettingsKey(true)` and only falls back to `CreateSubKey(SharedLibrary.Setting.RegistryPath, true)` through `??` when the open returns null. It then throws the same exception text if both give null and sets `RegKeyMultipleReaders`. The parameter is `object` because `SetValue` takes an object anyway. Passing `readerResponse.MultipleCreditCardReader` boxes it exactly as the direct call does, so the stored value and its kind are unchanged. The one small difference is that `GetLocalMachineRK` is called a second time in the create branch rather than reused. That helper probably just returns the hive key, so this should be harmless, but it is worth confirming. The inner try/catch in `OnStart` stays where it is, so a failed write is still logged under "OnStart - GetMultipleCreditCardReader" and does not trigger the fallback.

The fallback in the outer catch keeps its logic untouched: read the string, keep "true" in any case, otherwise write false, and do nothing if the key is absent. Only its open call becomes `OpenSettingsKey(true)`. Its comment about how a bool is stored remains accurate.

The permission file writing has two awkward spots. Each line is built from four copies of `EncryptQueryString(Convert.ToString(...))` glued with `","`. And the loop opens `File.AppendText` on the temp file once per employee, after a separate `File.WriteAllText(tempFilePath, string.Empty)` to truncate it. I replace the truncate-then-append pattern with a single `File.CreateText(tempFilePath)` writer wrapped around the whole loop. `CreateText` creates or overwrites the file, just as `WriteAllText` with an empty string did. Both it and `AppendText` write UTF-8 without a byte order mark, so the bytes on disk are identical. The writer is disposed at the end of its `using`, before `File.Delete` and `File.Move` run, so the swap still sees a closed file.

For the line itself I add `JoinEncryptedFields(params string[] fields)`. It encrypts each field in order and joins the results with commas. I deliberately keep `Convert.ToString` at the call site rather than inside the helper taking objects. `Convert.ToString(string)` returns null for a null string, while `Convert.ToString(object)` returns an empty string. Moving the conversion would silently change what gets encrypted for a missing first or last name. With strings going in unchanged, a null name still reaches `EncryptQueryString` as null, as it does today. If that result is null, `string.Join` renders it as an empty segment, exactly like the current concatenation.

Edge cases in the writer path behave as before. An empty `Employees` array produces an empty temp file that then replaces the target. A null `Employees` array throws a null reference inside the try. Before, that happened at `.Length` after the temp file had been emptied; now it happens at the `foreach` after `CreateText` has emptied it. Either way the exception is logged, the temp file is left empty and the target is not touched, so the comment about a null array remains true. A failure halfway through encrypting leaves a partial temp file and the old target in place, also as before. The comment describing the line format moves inside the new `using` block with the same content, and the truncation comment notes that one writer serves the whole list.

Two examples make the equivalence concrete. Suppose the settings key holds CLUBNUM "1234" and no timer pass is running at start. Today `OnStart` sends `ClubNumber` "1234". With the helpers, `IsCallUserPermissionAccess` is false, `ReadClubNumber` returns "1234", and `CreateAuthRequest` sends "1234" with the same secret key. If the timer flag happens to be set at that moment, both versions send an empty string. If the settings key does not exist, both versions send an empty string from either path.

For the file, take an employee with ID 7, permission 2, first name "A" and a null last name. Today the line is the encryption of "7", a comma, the encryption of "2", a comma, the encryption of "A", a comma, and whatever `EncryptQueryString(null)` yields. After the change `JoinEncryptedFields` receives "7", "2", "A" and null. It calls the encryptor in that same order and joins with commas, giving the same line. Each field is still encrypted separately, so the stored format that readers of this file rely on does not change.

Callers are unaffected. `Program` only constructs `CashDrawer` and calls `RunAsConsole` or hands it to `ServiceBase.Run`. I leave `IsCallUserPermissionAccess`, `RunAsConsole`, the constructor and the overrides as they are, and every new member is private. Log messages and their method tags are untouched, and so are the "That path exists already." console line and the directory creation.

A test should pin down the registry behaviour with a scratch key. A missing settings key makes `ReadClubNumber` return empty, and a key without the value makes it return null. `SaveMultipleCreditCardReader` writes into an existing key and also creates a missing one, storing "True" or "False". A separate check should write a small employee list through the callback path, including a null last name. It should compare the resulting file byte for byte against what the per-line append approach produced, with no byte order mark, one line per employee, and an empty file for an empty list.

@@ -49,6 +49,75 @@
         private static readonly string RegKeyMultipleReaders = "MultipleCreditCardReader";
         ILogService logService = new FileLogService(typeof(CashDrawer));
 
+        /// <summary>
+        /// Opens the settings key at Setting.RegistryPath under the local machine hive, for
+        /// writing when asked; returns null when the key does not exist.
+        /// </summary>
+        private static RegistryKey OpenSettingsKey(bool writable)
+        {
+            return SharedLibrary.RegistryHelper.GetLocalMachineRK().OpenSubKey(SharedLibrary.Setting.RegistryPath, writable);
+        }
+
+        /// <summary>
+        /// Reads the club number from the settings key. The value name is upper-cased, so
+        /// "CLUBNUM" is looked up; a missing value yields null and a missing key yields an empty
+        /// string.
+        /// </summary>
+        private static string ReadClubNumber()
+        {
+            using (RegistryKey localKey = OpenSettingsKey(false))
+            {
+                if (localKey != null)
+                {
+                    return (string)localKey.GetValue(("ClubNum").ToUpper());
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the request sent to the cash drawer endpoint from the given club number and the
+        /// decrypted secret key.
+        /// </summary>
+        private static AuthRequest CreateAuthRequest(string clubNumber)
+        {
+            return new AuthRequest
+            {
+                ClubNumber = clubNumber,
+                SecretKey = SharedLibrary.CommonFunctions.DecryptQueryString(SharedLibrary.RegistryHelper.ReadRegKey(SharedLibrary.RegistryHelper.RegKey.SecretKey, null), false)
+            };
+        }
+
+        /// <summary>
+        /// Writes the multiple-reader flag. The settings key is opened for writing, or created
+        /// when it is missing; a null result from creation throws so the caller can log it.
+        /// </summary>
+        private static void SaveMultipleCreditCardReader(object value)
+        {
+            using (RegistryKey settingsKey = OpenSettingsKey(true) ?? SharedLibrary.RegistryHelper.GetLocalMachineRK().CreateSubKey(SharedLibrary.Setting.RegistryPath, true))
+            {
+                if (settingsKey == null)
+                {
+                    throw new Exception("Unable to write registry keys");
+                }
+                settingsKey.SetValue(RegKeyMultipleReaders, value);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts each field on its own, in order, and joins the results with commas, giving one
+        /// line of the permission file.
+        /// </summary>
+        private static string JoinEncryptedFields(params string[] fields)
+        {
+            string[] encrypted = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                encrypted[i] = SharedLibrary.CommonFunctions.EncryptQueryString(fields[i]);
+            }
+            return string.Join(",", encrypted);
+        }
+
         public CashDrawer()
         {
             try
@@ -80,58 +149,16 @@
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
                 using (var client = CommonFunctionsWCF.GetCashDrawerEndPoint())
                 {
-                    string ClubNumber = string.Empty;
                     // When a timer pass is running at this moment, the club number is not read and
                     // the request goes out with an empty club number.
-                    if (!IsCallUserPermissionAccess)
-                    {
-                        using (RegistryKey localKey = SharedLibrary.RegistryHelper.GetLocalMachineRK().OpenSubKey(SharedLibrary.Setting.RegistryPath))
-                        {
-                            if (localKey != null)
-                            {
-                                // The value name is upper-cased, so "CLUBNUM" is looked up; a
-                                // missing value yields null.
-                                ClubNumber = (string)localKey.GetValue(("ClubNum").ToUpper());
-                            }
-                        }
-                    }
-                    AuthRequest authRequest = new AuthRequest
-                    {
-                        ClubNumber = ClubNumber,
-                        SecretKey = SharedLibrary.CommonFunctions.DecryptQueryString(SharedLibrary.RegistryHelper.ReadRegKey(SharedLibrary.RegistryHelper.RegKey.SecretKey, null), false)
-                    };
-
+                    AuthRequest authRequest = CreateAuthRequest(IsCallUserPermissionAccess ? string.Empty : ReadClubNumber());
 
                     // If this call throws, the outer catch applies the fallback; the inner try
-                    // covers only the registry write.
+                    // covers only the registry write, whose failures the inner catch logs.
                     UtilitySettingResponse readerResponse = client.GetMultipleCreditCardReader(authRequest);
                     try
                     {
-
-                        RegistryKey key = SharedLibrary.RegistryHelper.GetLocalMachineRK();
-                        // Opens the key for writing; if it is missing, the key is created, and a
-                        // null result from creation throws, which the inner catch logs.
-                        using (RegistryKey rkeyControl = key.OpenSubKey(SharedLibrary.Setting.RegistryPath, true))
-                        {
-                            if (rkeyControl != null)
-                            {
-                                rkeyControl.SetValue(RegKeyMultipleReaders, readerResponse.MultipleCreditCardReader);
-                            }
-                            else
-                            {
-                                using (RegistryKey newKey = key.CreateSubKey(SharedLibrary.Setting.RegistryPath, true))
-                                {
-                                    if (newKey != null)
-                                    {
-                                        newKey.SetValue(RegKeyMultipleReaders, readerResponse.MultipleCreditCardReader);
-                                    }
-                                    else
-                                    {
-                                        throw new Exception("Unable to write registry keys");
-                                    }
-                                }
-                            }
-                        }
+                        SaveMultipleCreditCardReader(readerResponse.MultipleCreditCardReader);
                     }
                     catch (Exception ex)
                     {
@@ -145,7 +172,7 @@
                 logService.Error("[Method : OnStart]         [Exception " + e.Message + "]         [ StackTrace " + e.StackTrace + "]");
                 try
                 {
-                    using (var key = SharedLibrary.RegistryHelper.GetLocalMachineRK().OpenSubKey(SharedLibrary.Setting.RegistryPath, true))
+                    using (var key = OpenSettingsKey(true))
                     {
                         if (key != null)
                         {
@@ -180,22 +207,11 @@
             IsCallUserPermissionAccess = true;
             try
             {
-                string ClubNumber = string.Empty;
-                using (RegistryKey localKey = SharedLibrary.RegistryHelper.GetLocalMachineRK().OpenSubKey(SharedLibrary.Setting.RegistryPath))
-                {
-                    if (localKey != null)
-                    {
-                        ClubNumber = (string)localKey.GetValue(("ClubNum").ToUpper());
-                    }
-                }
+                string ClubNumber = ReadClubNumber();
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
                 using (var client = CommonFunctionsWCF.GetCashDrawerEndPoint())
                 {
-                    AuthRequest authRequest = new AuthRequest
-                    {
-                        ClubNumber = ClubNumber,
-                        SecretKey = SharedLibrary.CommonFunctions.DecryptQueryString(SharedLibrary.RegistryHelper.ReadRegKey(SharedLibrary.RegistryHelper.RegKey.SecretKey, null), false)
-                    };
+                    AuthRequest authRequest = CreateAuthRequest(ClubNumber);
 
 
                     // A null Employees array throws inside the try, so it is logged and the
@@ -218,16 +234,16 @@
                     // place.
                     string tempFilePath = targetFilePath + ".tmp";
                     // Creates or empties the temp file, dropping leftovers from an earlier failed
-                    // pass.
-                    File.WriteAllText(tempFilePath, string.Empty);
-                    // Each employee becomes one line of four separately encrypted fields joined by
-                    // commas: ID, permission ID, first name, last name. An empty list still
-                    // replaces the file with an empty one.
-                    for (int i = 0; i < emp.Employees.Length; i++)
-                    {
-                        using (StreamWriter tw = File.AppendText(tempFilePath))
+                    // pass, and keeps one writer open for the whole list; it is closed before the
+                    // swap below.
+                    using (StreamWriter tw = File.CreateText(tempFilePath))
+                    {
+                        // Each employee becomes one line of four separately encrypted fields joined
+                        // by commas: ID, permission ID, first name, last name. An empty list still
+                        // replaces the file with an empty one.
+                        foreach (var employee in emp.Employees)
                         {
-                            tw.WriteLine(SharedLibrary.CommonFunctions.EncryptQueryString(Convert.ToString(emp.Employees[i].EmployeeID)) + "," + SharedLibrary.CommonFunctions.EncryptQueryString(Convert.ToString(emp.Employees[i].PermissionID)) + "," + SharedLibrary.CommonFunctions.EncryptQueryString(Convert.ToString(emp.Employees[i].UserFirstName)) + "," + SharedLibrary.CommonFunctions.EncryptQueryString(Convert.ToString(emp.Employees[i].UserLastName)));
+                            tw.WriteLine(JoinEncryptedFields(Convert.ToString(employee.EmployeeID), Convert.ToString(employee.PermissionID), Convert.ToString(employee.UserFirstName), Convert.ToString(employee.UserLastName)));
                         }
                     }
                     // File.Move fails when the destination exists, so the old file is deleted
